The scaling dialog gives the user almost no help with the factor they type. If the text does not parse, pressing OK silently does nothing, and nothing says why. Worse, values that do parse but make no sense as a scale are accepted and returned to the caller. Zero collapses the drawing, a negative number mirrors it, and NaN or infinity end up in every scaled coordinate.

The dialog should accept only a finite number greater than zero. While the user types, it should show under the text box why the current text is not accepted, and OK should not be usable until it is.

Today the OK handler, button1_Click, makes one check. It calls float.TryParse with NumberStyles.Float and the current culture. On success it stores the number in koef, sets ide to 1 and closes. On failure it does nothing at all. The dialog stays open and koef keeps whatever it had, which is 1 from the constructor. The comment above the call says this openly, but from the user's side it looks like a dead button. Nothing on the form says the text was rejected or what would be accepted.

The other gap is the range. TryParse succeeding is the only condition, so any number in float's range gets through.

With "0", the present lines set koef to 0, set ide to 1 and close. The caller checks pom.Ide(), gets true, and takes skalovaci_koeficient from Vrat_skalovaci_koef(), so it scales by zero and the drawing collapses.

With "-2", the same path hands back -2, which mirrors the drawing as well as doubling it. That is not what a dialog titled for a scaling factor should produce.

NumberStyles.Float also lets the culture's NaN and infinity symbols through. On newer runtimes an overflowing literal like "1e50" parses to infinity instead of failing. Either value would then spread through every coordinate the caller computes.

So I want one rule used everywhere. The text must parse under the current culture exactly as it does now, with no group separators. The result must then be neither NaN nor infinite, and it must be greater than zero. I am keeping the parse call unchanged on purpose. The default text is produced by 1.2f.ToString() under the same culture, and the existing comment explains why group separators stay off: "1,2" must never read as 12. Only the checks after the parse are new.

The rule lives in one private helper, Skus_nacitat. It takes the text and returns whether it is acceptable, the parsed value, and a short message explaining a rejection. "Zadajte cislo" covers text that does not parse, "Cislo je mimo rozsah" covers NaN or infinity, and "Koeficient musi byt vacsi ako 0" covers zero and negatives. The messages follow the unaccented Slovak of the existing label text.

The feedback needs somewhere to appear. One option is a MessageBox on every failed OK. That is the obvious move given how small the dialog is, but it interrupts typing and still leaves OK looking usable. I prefer live feedback. A second, red label, label2, sits under the text box and the buttons. The text box gets a TextChanged handler that runs Aktualizuj_stav, which calls the helper, writes the message into label2 and sets button1.Enabled to match. While the text is bad, OK is visibly disabled and the reason is right there. The moment it becomes valid, the message clears and OK comes back.

The form cannot simply take another control, because its size is pinned. ClientSize is 184 by 72, and MaximumSize and MinimumSize are both 200 by 110. The buttons end at y = 64 (41 + 23), so the new label goes at y = 70 with a height of 13. That needs a client height of 88. The outer frame adds 38 to the client height (110 − 72), so both size limits become 200 by 126. The width stays as it is, and label2 spans 172 pixels, from x = 6 to 178, inside the 184-wide client area.

Order matters in InitializeComponent. textBox1.Text is set to 1.2f.ToString() before any handler is attached, so TextChanged never fires for that initial value. The constructor therefore calls Aktualizuj_stav once after InitializeComponent and after koef = 1. That way the button and the label match the default text from the start. Since "1.2" in the current culture is a valid positive number, OK starts enabled and the label starts empty, so the dialog looks just as it does today until the user types something wrong.

button1_Click should not depend on the button being disabled. I expect tests and callers to drive this dialog from code. PerformClick on a disabled button does nothing, but a handler invoked another way would still run. The OK handler therefore calls the same Skus_nacitat, and only on success does it set koef, ide and close. On failure it shows the message in label2, puts focus back in the text box and selects its contents, so the user can retype at once.

On failure koef is still not touched, so the existing promise holds that koef keeps 1 unless a value is accepted. I adjust the constructor comment to say "unless OK accepts a valid value", because acceptance is no longer the same as a successful parse.

Koniec does not change. button2_Click still closes and leaves ide at 0, and closing through the title bar also leaves ide at 0, so the caller's Ide() check keeps working. The public surface stays the same: koef, ide, Vrat_skalovaci_koef() and Ide() keep their names and meanings. The caller's sequence of creating the dialog, checking Ide(), reading the factor and disposing still compiles and behaves the same for every value that is a sensible scale.

The only visible difference for callers is that zero, negatives, NaN and infinity can no longer come back with Ide() true. That is the point of the change. The header comment at the top of the file describes the OK flow, so I rewrite it to mention the live check and the condition OK now requires.

Two concrete cases show the difference. Typing "0" today leaves OK enabled, and pressing it closes with koef 0 and ide 1. Under the new lines, as soon as the text becomes "0", label2 reads "Koeficient musi byt vacsi ako 0", OK greys out, and koef stays 1 if the user leaves with Koniec. Typing "abc" today leaves OK enabled, and pressing it does nothing with no explanation. Now label2 shows "Zadajte cislo" and OK is disabled. Typing "2.5" in a culture whose decimal separator is a dot works exactly as before: OK is enabled, and pressing it returns 2.5 with Ide() true.

Tests should pin down several things. The default text leaves OK enabled. "0", a negative number and non-numeric text each disable OK and show the matching message. Accepting a valid positive value sets koef and ide = 1 and closes. Calling the OK handler on invalid text leaves the dialog open with koef still 1 and ide 0. Koniec still leaves ide at 0. Because the parse is culture-dependent, those tests should build their input from the current culture's number formatting, as the default text does, rather than hard-coding a separator.

@@ -1,7 +1,8 @@
 /*
- * Dialog that asks for a scaling factor. OK parses the text box into koef, sets ide to 1 and
- * closes the dialog. Koniec closes it with ide at 0. The caller then checks Ide() before using
- * Vrat_skalovaci_koef().
+ * Dialog that asks for a scaling factor. While typing, the text box is checked: OK stays
+ * disabled and a message under the box says why until the text is a finite number greater
+ * than zero. OK accepts such a value into koef, sets ide to 1 and closes the dialog. Koniec
+ * closes it with ide at 0. The caller then checks Ide() before using Vrat_skalovaci_koef().
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,7 @@
 		private System.Windows.Forms.Button button2;
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label label2;
 		private System.ComponentModel.Container components;
 		public skalovanie()
 		{
@@ -29,8 +31,10 @@
 			// The InitializeComponent() call is required for Windows Forms designer support.
 			//
 			InitializeComponent();
-			// koef keeps 1 unless a later parse succeeds.
-			koef = 1;		
+			// koef keeps 1 unless OK accepts a valid value.
+			koef = 1;
+			// The default text is set before TextChanged is hooked, so sync OK and the message once.
+			Aktualizuj_stav();
 		}		
 		
 		 protected override void Dispose(bool disposing )
@@ -52,6 +56,7 @@
 			this.button2 = new System.Windows.Forms.Button();
 			this.button1 = new System.Windows.Forms.Button();
 			this.label1 = new System.Windows.Forms.Label();
+			this.label2 = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// textBox1
@@ -61,6 +66,7 @@
 			this.textBox1.Size = new System.Drawing.Size(59, 20);
 			this.textBox1.TabIndex = 7;
 			this.textBox1.Text = 1.2f.ToString();
+			this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
 			// 
 			// button2
 			// 
@@ -92,18 +98,27 @@
 			this.label1.TabIndex = 4;
 			this.label1.Text = "Skalovaci koeficient";
 			// 
+			// label2
+			// 
+			this.label2.ForeColor = System.Drawing.Color.Red;
+			this.label2.Location = new System.Drawing.Point(6, 70);
+			this.label2.Name = "label2";
+			this.label2.Size = new System.Drawing.Size(172, 13);
+			this.label2.TabIndex = 8;
+			// 
 			// skalovanie
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(184, 72);
+			this.ClientSize = new System.Drawing.Size(184, 88);
 			this.Controls.Add(this.textBox1);
 			this.Controls.Add(this.button2);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.label1);
+			this.Controls.Add(this.label2);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
-			this.MaximumSize = new System.Drawing.Size(200, 110);
-			this.MinimumSize = new System.Drawing.Size(200, 110);
+			this.MaximumSize = new System.Drawing.Size(200, 126);
+			this.MinimumSize = new System.Drawing.Size(200, 126);
 			this.Name = "skalovanie";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "skalovanie";
@@ -115,16 +130,23 @@
 		void button1_Click(object sender, System.EventArgs e)
 		{				
 			float pom;
-
-			// TryParse uses the current culture, as the default text 1.2 does, and takes no group
-			// separators, so "1,2" never reads as 12. A failed parse leaves the dialog open with
-			// koef unchanged.
-			if (float.TryParse(textBox1.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out pom))
+			string chyba;
+
+			// The same check that keeps OK disabled, repeated here so that a click which reaches
+			// this handler anyway cannot accept a rejected value. On failure the dialog stays
+			// open with koef unchanged and the reason shown under the text box.
+			if (Skus_nacitat(textBox1.Text, out pom, out chyba))
 				{
 				koef = pom;
 				ide = 1;
 				Close();
 				}
+			else
+				{
+				label2.Text = chyba;
+				textBox1.Focus();
+				textBox1.SelectAll();
+				}
 						
 		}
 
@@ -137,6 +159,48 @@
 		}
 		
 		
+		// TryParse uses the current culture, as the default text 1.2 does, and takes no group
+		// separators, so "1,2" never reads as 12. Only a finite number greater than zero is a
+		// scaling factor: zero collapses the drawing, a negative value mirrors it, and NaN or
+		// infinity would carry into every scaled coordinate.
+		bool Skus_nacitat(string text, out float hodnota, out string chyba)
+		{
+			chyba = String.Empty;
+			if (!float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out hodnota))
+				{
+				chyba = "Zadajte cislo";
+				return false;
+				}
+			if (float.IsNaN(hodnota) || float.IsInfinity(hodnota))
+				{
+				chyba = "Cislo je mimo rozsah";
+				return false;
+				}
+			if (hodnota <= 0)
+				{
+				chyba = "Koeficient musi byt vacsi ako 0";
+				return false;
+				}
+			return true;
+		}
+		
+		
+		// Keeps the OK button and the message under the text box in step with what is typed.
+		void Aktualizuj_stav()
+		{
+			float pom;
+			string chyba;
+			button1.Enabled = Skus_nacitat(textBox1.Text, out pom, out chyba);
+			label2.Text = chyba;
+		}
+		
+		
+		void textBox1_TextChanged(object sender, System.EventArgs e)
+		{
+			Aktualizuj_stav();
+		}
+		
+		
 		// Vyber z pola skalovanie		
 		public float Vrat_skalovaci_koef()
 		{
